In the intro and reset cinematics, any state that lists no actors sends the camera back to x = 0. That affects the intro's FadeOut and the reset's Warp. The camera pans away from the scene while the screen is fading, even though nothing has moved.

Such a state should leave the camera where the scene already has it. A state that may be skipped because of its lock, like the queen's farewell, should not decide where the camera rests for the states after it.

Each cinematic should also be described once, in play order, instead of repeating the start-state and flag boilerplate for every cinematic.

Today `State` places the camera with `new Vector2(actors.Length > 0 ? actors[0].x : 0, 0)`. When a state lists actors, the camera goes to the first actor's x. When it lists none, the camera goes to 0. The doc comment says so, and notes that FadeOut and Warp pass no actors.

In the intro, RabbleAnswers centres the camera on the rabble at 2. FadeOut has no actors, so it then moves the camera to (0, 0) at a `cameraSpeed` of 2 while the screen fades to black. In the reset cinematic, Flee puts the king at 4 and centres there. If the queen's farewell plays, it centres on her at 0. Warp has no actors, so it targets (0, 0).

None of these moves carries meaning. An actorless state is a transition. It says nothing about where the viewer should look, and 0 is just the fallback of the ternary. The real cause is that `State` builds one state in isolation. It has no idea what came before it, so "keep the camera where it is" cannot be expressed.

The data already suggests two fixes. One is to hand-pick a camera for FadeOut and Warp by giving `State` an explicit camera. That would copy numbers from neighbouring states and break silently whenever an actor is moved. The other is to give `State` the previous state as an argument. That would still leave every caller threading the chain by hand.

Both cinematics are already built the same way. Create the start state, flag it `isInitialState`, keep it out of `cinematicStates`, then list the rest in play order. So I would rather describe a cinematic as a sequence and build it in one place.

I introduce a small `Beat` value holding the same things `State` takes: name, seconds, speaker, line, fade and the actor tuples. A builder, `BuildCinematic`, takes the start beat and the remaining beats. It creates the initial state, sets the flag and stores it in `initialCinematicState`. It then walks the other beats in order, so it knows the camera the scene holds at each point. When a beat has no actors, the builder overwrites the fallback (0, 0) with the carried camera.

`State` itself stays as it is, including its fallback, so any other use of it behaves the same. I add one sentence to its doc comment saying the builder replaces that 0 for actorless beats.

The gated farewell is the delicate case. QueenFollows carries the queen's BuildingBank lock. The engine probably skips the state while that lock is unmet, which still has to be checked in the cinematic player.

If the builder simply carried forward whatever the last state set, Warp would inherit QueenFollows' (0, 0). Then, in a run without the bank, the camera would swing from the king at 4 back to 0, which is exactly the artefact I am removing.

So a beat can carry a gate: an action run on the built state that applies its lock. The builder does not let a gated beat update the carried camera. Warp therefore holds Flee's camera in every case. When the farewell does play, the camera pans to the queen at 0 for her line and back to 4 for the warp. That is acceptable, and far better than depending on whether the queen has joined.

I use a delegate rather than a lock field on `Beat`. That way the builder never needs to name the lock's type, and the reset can keep assigning `queen.extraLockRequirement` itself. This preserves the shared-object arrangement the comment on the queen's lock describes.

Here are the values, before and after. In the intro, KingArrives keeps (-2, 0), RabbleAnswers keeps (2, 0), and FadeOut moves from (0, 0) to (2, 0). In the reset, Start keeps (-2, 0), Flee keeps (4, 0) and QueenFollows keeps (0, 0). Warp moves from (0, 0) to (4, 0).

Nothing else on any state changes. The actor arrays, positions at y = -3, facing, `timeToAction`, speakers, lines, fades and `cameraSpeed` are all still produced by `State` from the same arguments. The start states are the same objects with the same values and still flagged. `cinematicStates` holds the same names in the same order: KingArrives, RabbleAnswers, FadeOut for the intro, and Flee, QueenFollows, Warp for the reset. The queen actor's lock and the farewell's lock remain one object.

One visible difference is the creation order under the reset cinematic. QueenFollows used to be created before Flee, so that its lock could be set before the array literal. Now the builder creates states in play order, so the child objects sit as Start, Flee, QueenFollows, Warp. Lookups go through the arrays, so this probably matters to nothing, but it is worth a glance at anything that walks children by index.

There are some edge cases. A start beat with no actors still gets (0, 0), since there is nothing earlier to hold. The carried camera starts from the initial state's camera, so an actorless first beat holds the start framing, -8 in the intro's case.

Gates run after the camera is set, so a gated actorless beat still holds the camera, but it never passes its own camera on. The `Beat` constructor always receives an array through `params`, so `actors.Length` is safe. The gate defaults to null, and only non-null gates are invoked. The gate lambda captures the local `queen`, but it runs synchronously inside the builder, so nothing outlives the call.

The old comments about the opening state being created by `State` but kept out of `cinematicStates`, and about setting the flag after `State` returns, now describe the builder. I move that explanation to the builder's summary. I also keep the farewell's shared-lock comment beside its beat, extended with why Warp ignores it.

A test should build both cinematics and check the following. Warp's `cameraPosition` is (4, 0) and FadeOut's is (2, 0). Every actorful state's camera equals its first actor's x. `initialCinematicState` is flagged and absent from `cinematicStates`. The farewell's `extraLockRequirement` is reference-equal to the queen actor's, and the state name order is exactly as before.

@@ -40,7 +40,8 @@
     /// facing. All actors stand at y = -3, and the camera is centred on the first actor's x, or on
     /// 0 when no actors are passed. Worked example: KingArrives with King at -2 and Steward at -4
     /// gives camera (-2, 0) and positions (-2, -3) and (-4, -3). FadeOut and Warp pass no actors,
-    /// so their arrays are empty.
+    /// so their arrays are empty and State alone would put their camera at 0; BuildCinematic
+    /// replaces that 0 with the camera the scene already holds.
     /// </summary>
     static CinematicState State(Cinematic cinematic, string name, float seconds, CinematicEntityID speaker, string line, FadeEffectType fade, params (CinematicEntityID id, float x, bool left)[] actors)
     {
@@ -55,6 +56,68 @@
         s.cinematicPosition = actors.Select(a => new Vector2(a.x, -3)).ToArray();
         s.faceLeft = actors.Select(a => a.left).ToArray();
         return s;
+    }
+
+    /// <summary>
+    /// One state of a cinematic before it is built: the values State takes, plus an optional gate
+    /// that puts a lock on the built state. A gated beat may be skipped, so the camera it sets is
+    /// not carried on to the beats after it.
+    /// </summary>
+    struct Beat
+    {
+        public string name;
+        public float seconds;
+        public CinematicEntityID speaker;
+        public string line;
+        public FadeEffectType fade;
+        public (CinematicEntityID id, float x, bool left)[] actors;
+        public System.Action<CinematicState> gate;
+
+        public Beat(string name, float seconds, CinematicEntityID speaker, string line, FadeEffectType fade, params (CinematicEntityID id, float x, bool left)[] actors)
+        {
+            this.name = name;
+            this.seconds = seconds;
+            this.speaker = speaker;
+            this.line = line;
+            this.fade = fade;
+            this.actors = actors;
+            gate = null;
+        }
+
+        public Beat Gated(System.Action<CinematicState> lockState)
+        {
+            Beat b = this;
+            b.gate = lockState;
+            return b;
+        }
+    }
+
+    /// <summary>
+    /// The start beat becomes initialCinematicState, flagged isInitialState and kept out of
+    /// cinematicStates; the other beats fill cinematicStates in the order given. A beat with no
+    /// actors keeps the camera where the last ungated beat left it instead of snapping to 0, so
+    /// the intro's FadeOut stays at (2, 0) after RabbleAnswers.
+    /// </summary>
+    static void BuildCinematic(Cinematic cinematic, Beat start, params Beat[] beats)
+    {
+        CinematicState first = State(cinematic, start.name, start.seconds, start.speaker, start.line, start.fade, start.actors);
+        first.isInitialState = true;
+        cinematic.initialCinematicState = first;
+        Vector2 camera = first.cameraPosition;
+        CinematicState[] states = new CinematicState[beats.Length];
+        for (int i = 0; i < beats.Length; i++)
+        {
+            Beat b = beats[i];
+            CinematicState s = State(cinematic, b.name, b.seconds, b.speaker, b.line, b.fade, b.actors);
+            if (b.actors.Length == 0)
+                s.cameraPosition = camera;
+            if (b.gate != null)
+                b.gate(s);
+            else
+                camera = s.cameraPosition;
+            states[i] = s;
+        }
+        cinematic.cinematicStates = states;
     }
 
     static void Story()
@@ -96,38 +159,29 @@
         cinematics.cinematicEntities = new[] { king, steward, rabble, queen };
 
         Cinematic intro = cinematics.introCinematic = Kit.Add<Cinematic>("IntroCinematic", world);
-        // The opening state is created by State like the others, but it is stored in
-        // initialCinematicState and kept out of the cinematicStates array.
-        intro.initialCinematicState = State(intro, "Start", 0.5f, CinematicEntityID.None, "", FadeEffectType.None,
-            (CinematicEntityID.King, -8, false), (CinematicEntityID.Steward, -10, false), (CinematicEntityID.Rabble1, 4, true));
-        // The flag is set after State returns, because State leaves isInitialState untouched.
-        intro.initialCinematicState.isInitialState = true;
-        intro.cinematicStates = new[]
-        {
-            State(intro, "KingArrives", 3, CinematicEntityID.King, "This land needs a ruler.", FadeEffectType.None,
+        BuildCinematic(intro,
+            new Beat("Start", 0.5f, CinematicEntityID.None, "", FadeEffectType.None,
+                (CinematicEntityID.King, -8, false), (CinematicEntityID.Steward, -10, false), (CinematicEntityID.Rabble1, 4, true)),
+            new Beat("KingArrives", 3, CinematicEntityID.King, "This land needs a ruler.", FadeEffectType.None,
                 (CinematicEntityID.King, -2, false), (CinematicEntityID.Steward, -4, false)),
-            State(intro, "RabbleAnswers", 3, CinematicEntityID.Rabble1, "Who are you to rule us?", FadeEffectType.None,
+            new Beat("RabbleAnswers", 3, CinematicEntityID.Rabble1, "Who are you to rule us?", FadeEffectType.None,
                 (CinematicEntityID.Rabble1, 2, true)),
-            State(intro, "FadeOut", 2, CinematicEntityID.Steward, "Let us begin at the cottage.", FadeEffectType.FadeToBlack),
-        };
+            // FadeOut has no actors, so its camera stays on the rabble at 2.
+            new Beat("FadeOut", 2, CinematicEntityID.Steward, "Let us begin at the cottage.", FadeEffectType.FadeToBlack));
 
         Cinematic reset = cinematics.resetCinematic = Kit.Add<Cinematic>("ResetCinematic", world);
         reset.isReset = true;
         // The reset cinematic's start places the queen at -6 beside the king and steward.
-        reset.initialCinematicState = State(reset, "Start", 0.5f, CinematicEntityID.None, "", FadeEffectType.None,
-            (CinematicEntityID.King, -2, false), (CinematicEntityID.Steward, -4, false), (CinematicEntityID.Queen, -6, false));
-        reset.initialCinematicState.isInitialState = true;
-        CinematicState farewell = State(reset, "QueenFollows", 3, CinematicEntityID.Queen, "Wait for me, my king!", FadeEffectType.None,
-            (CinematicEntityID.Queen, 0, false));
-        // The state shares the queen actor's lock object rather than a copy, so the same
-        // BuildingBank requirement governs both the queen and her farewell line.
-        farewell.extraLockRequirement = queen.extraLockRequirement;
-        reset.cinematicStates = new[]
-        {
-            State(reset, "Flee", 3, CinematicEntityID.King, "We must flee through time!", FadeEffectType.None,
+        BuildCinematic(reset,
+            new Beat("Start", 0.5f, CinematicEntityID.None, "", FadeEffectType.None,
+                (CinematicEntityID.King, -2, false), (CinematicEntityID.Steward, -4, false), (CinematicEntityID.Queen, -6, false)),
+            new Beat("Flee", 3, CinematicEntityID.King, "We must flee through time!", FadeEffectType.None,
                 (CinematicEntityID.King, 4, false), (CinematicEntityID.Steward, 2, false)),
-            farewell,
-            State(reset, "Warp", 3, CinematicEntityID.Steward, "Hold on to your crown.", FadeEffectType.TimeWarp),
-        };
+            // The state shares the queen actor's lock object rather than a copy, so the same
+            // BuildingBank requirement governs both the queen and her farewell line. Because it
+            // may be skipped, Warp takes its camera from Flee rather than from this beat.
+            new Beat("QueenFollows", 3, CinematicEntityID.Queen, "Wait for me, my king!", FadeEffectType.None,
+                (CinematicEntityID.Queen, 0, false)).Gated(s => s.extraLockRequirement = queen.extraLockRequirement),
+            new Beat("Warp", 3, CinematicEntityID.Steward, "Hold on to your crown.", FadeEffectType.TimeWarp));
     }
 }
